The mission-complete panel repeats the same steps several times over. Each of its three buttons is cleared, rewired and hidden with the same three statements. The buttons are shown again one by one at the end of the typing coroutine. The "spawn the loading panel, open a scene, hide this panel" sequence, with its prefab check and message, is copied into the main-menu, restart and next-mission paths. Please fold this into single shared pieces so a future change, such as a fourth button or a different prefab name, only has to be made once. Behaviour must stay exactly as it is.

Right now OnEnable does the same thing to AcceptBtn, RestartBtn and NextButton. For each one it calls onClick.RemoveAllListeners, adds a lambda that only forwards to a private method, and deactivates the button's GameObject. That is nine statements for one idea. typeDescription ends with three more statements that switch those same GameObjects back on. The panel treats the three buttons as one group that is hidden and shown together, but the code handles them one at a time. A fourth button could easily end up hidden on enable but never shown after typing.

The heavier duplication is in the navigation code. GoToMainMenu, RestartGame and NextMission each call Resources.Load("LoadingPanel") and compare the result with null. On a miss they print the same long message and return. Otherwise they call Resources.Load a second time inside Instantiate, cast to GameObject, parent the result under transform.root with worldPositionStays false, call SceneLoading.OpenScene with a scene name, and deactivate this panel. Only the scene name differs: "MainMenu" in one, "GamePlay" in the other two. The copies have also drifted in indentation. Two of them indent the instantiate block one level deeper than the if, the third does not. That is a sign they are maintained by copy and paste.

I want one private method that takes a scene name and does the whole loading-panel sequence, one method that sets the active state of all three buttons, and one method that clears and rewires a single button. The callers keep only what is specific to them. GoToMainMenu keeps the ads calls and SetNextMission. RestartGame keeps only AcceptReward. NextMission keeps SetNextMission and then AcceptReward. Each then calls the shared scene method with its scene name.

The order of side effects has to stay exactly as it is, because the reward credit and the mission advance are game state. In GoToMainMenu, SetNextMission runs before the prefab check. The existing comment says so, and it stays true because the shared method is called after that line. In NextMission, SetNextMission comes before AcceptReward, and both come before the prefab check. In RestartGame, AcceptReward comes before the check and SetNextMission is never called, which its comment also says. The early return in each copy is the last statement before the method would end anyway. Returning from the helper therefore leaves each caller in the same place as the old return.

The helper loads the prefab once into a local and checks that local for null, instead of loading twice. I type the local as Object, not GameObject. The old check compared the raw Resources.Load result with null through Unity's overloaded equality. A check on an as-cast would print the warning in the odd case where the asset exists but is not a GameObject. The old code would go ahead and instantiate in that case, so checking the uncast Object keeps that behaviour. With System not imported, Object here means UnityEngine.Object, so there is no ambiguity. Instantiate still gets the asset and the result is still cast with as GameObject, just as before.

For the button wiring, the listener type is UnityAction from UnityEngine.Events, so I import that namespace. The file currently uses only UnityEngine and UnityEngine.UI besides System.Collections and System.Collections.Generic. AcceptReward, RestartGame and NextMission are parameterless void methods, so they convert to UnityAction as method groups. The wrapping lambdas were only forwarding, so they can go. Other files only add this component and activate its GameObject. None of the names they touch change.

One small ordering detail inside OnEnable changes. Today each button is cleared, wired and hidden before the next one is touched. Afterwards all three are wired and then all three are hidden together. Listener registration and SetActive do not trigger each other, and nothing can click a button during OnEnable. Both orders leave the same state: one listener per button, all three inactive. After that, GameManager.Instance.ResetMissionState still runs last, unchanged. The two comments in OnEnable, about clearing listeners and about keeping the buttons hidden until typing ends, still describe the new lines, so I keep them next to the calls they explain.

I also considered building the buttons into an array and looping over it. That does not fit the wiring, because each button has its own handler, so a loop would still need a parallel list of actions. A small show/hide method that names the three buttons directly is simpler and easier to read. Another option was a single navigation method with flags for "advance mission" and "credit reward". But the three paths differ in ads calls and in the order of steps. Flags would hide that order inside conditionals, which is the opposite of what this cleanup is for. Keeping the differing prefixes in the callers leaves each path readable on its own.

The comment about the loading panel being parented with worldPositionStays false and then hiding this panel moves into the shared method, where that code now lives. That keeps it true rather than leaving it above a single call.

Take a concrete case. The player presses Next with reward 150 and the prefab present. Today NextMission advances the controller and credits 150. It then loads the prefab twice, instantiates under transform.root, opens "GamePlay", and the panel deactivates. Afterwards the same steps happen in the same order, with a single load. If the prefab is missing and Restart is pressed with reward 150, today 150 is credited, the message is printed and the method returns with the panel still active. Afterwards 150 is credited, the helper prints the identical message and returns, and RestartGame ends with the panel still active. The message text stays character for character, including its spacing before the commas.

A test should pin down four things. It should check the order of AcceptReward and SetNextMission on each of the three paths. It should check that the correct scene name reaches SceneLoading.OpenScene for each button. It should check that the panel hides only when the prefab loads, and that the reward is still credited when it does not. Finally, after OnEnable each button should hold exactly one listener and be inactive, and after the description has finished typing all three should be active. Enabling the panel twice in a row should still leave one listener per button.

typeDescription now ends with one call to show the group. The matching hide in OnEnable uses the same method, so the two stay symmetric when a button is added later.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MissionCompleted : MonoBehaviour
@@ -30,21 +31,14 @@
             AdsManager.Instance.SetEvent("Mission_Complete");
         }
         //add button events
-        AcceptBtn.onClick.RemoveAllListeners();
         // Listeners are cleared before adding, so enabling the panel again leaves exactly one
         // handler per button.
-        AcceptBtn.onClick.AddListener(() => { AcceptReward(); });
+        WireButton(AcceptBtn, AcceptReward);
+        WireButton(RestartBtn, RestartGame);
+        WireButton(NextButton, NextMission);
         // The buttons stay hidden until typeDescription has finished, so no choice is offered
         // while the text is still appearing.
-        AcceptBtn.gameObject.SetActive(false);
-
-        RestartBtn.onClick.RemoveAllListeners();
-        RestartBtn.onClick.AddListener(() => { RestartGame(); });
-        RestartBtn.gameObject.SetActive(false);
-
-        NextButton.onClick.RemoveAllListeners();
-        NextButton.onClick.AddListener(() => { NextMission(); });
-        NextButton.gameObject.SetActive(false);
+        SetButtonsActive(false);
 
         GameManager.Instance.ResetMissionState();
     }
@@ -73,9 +67,7 @@
             // frames before the buttons appear.
             yield return new WaitForEndOfFrame();
         }
-        AcceptBtn.gameObject.SetActive(true);
-        RestartBtn.gameObject.SetActive(true);
-        NextButton.gameObject.SetActive(true);
+        SetButtonsActive(true);
     }
     void AcceptReward()
     {
@@ -93,43 +85,44 @@
         // The next mission is set before the prefab check, so it still happens when that check
         // returns early.
         GameController.instance.SetNextMission();
-        if (Resources.Load("LoadingPanel") == null){
-            print("Please Check the prefab , it is available or not , or have changed the name of the prefab" );
-            return;
-        }
-            // The loading panel is parented under this panel's root with worldPositionStays false,
-            // so it keeps its own UI layout. It then starts the async scene load, and this panel
-            // hides itself.
-            GameObject LoadPanel = Instantiate(Resources.Load("LoadingPanel")) as GameObject;
-            LoadPanel.transform.SetParent(transform.root, false);
-            LoadPanel.GetComponent<SceneLoading>().OpenScene("MainMenu");
-            gameObject.SetActive(false);
+        OpenSceneWithLoadingPanel("MainMenu");
     }
     void RestartGame() {
         // Restart credits the reward but, unlike NextMission, does not move the game controller to
         // its next mission.
         GameManager.Instance.AcceptReward(reward);
-        if (Resources.Load("LoadingPanel") == null){
-            print("Please Check the prefab , it is available or not , or have changed the name of the prefab" );
-            return;
-        }
-            GameObject LoadPanel = Instantiate(Resources.Load("LoadingPanel")) as GameObject;
-            LoadPanel.transform.SetParent(transform.root, false);
-            LoadPanel.GetComponent<SceneLoading>().OpenScene("GamePlay");
-            gameObject.SetActive(false);
+        OpenSceneWithLoadingPanel("GamePlay");
     }
     void NextMission()
     {
         GameController.instance.SetNextMission();
         GameManager.Instance.AcceptReward(reward);
-        if (Resources.Load("LoadingPanel") == null){
+        OpenSceneWithLoadingPanel("GamePlay");
+    }
+    void WireButton(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+    void SetButtonsActive(bool active)
+    {
+        AcceptBtn.gameObject.SetActive(active);
+        RestartBtn.gameObject.SetActive(active);
+        NextButton.gameObject.SetActive(active);
+    }
+    void OpenSceneWithLoadingPanel(string sceneName)
+    {
+        Object loadingPrefab = Resources.Load("LoadingPanel");
+        if (loadingPrefab == null){
             print("Please Check the prefab , it is available or not , or have changed the name of the prefab" );
             return;
         }
-        GameObject LoadPanel = Instantiate(Resources.Load("LoadingPanel")) as GameObject;
+        // The loading panel is parented under this panel's root with worldPositionStays false,
+        // so it keeps its own UI layout. It then starts the async scene load, and this panel
+        // hides itself.
+        GameObject LoadPanel = Instantiate(loadingPrefab) as GameObject;
         LoadPanel.transform.SetParent(transform.root, false);
-        LoadPanel.GetComponent<SceneLoading>().OpenScene("GamePlay");
+        LoadPanel.GetComponent<SceneLoading>().OpenScene(sceneName);
         gameObject.SetActive(false);
-
     }
 }
